Loading the announcements gives up too easily. A brief 502, 503 or 504 from the server goes straight to the generic error, and a connection that breaks or times out during the request is not turned into a result at all, so the exception reaches the calling page. A gateway error or failed connection should be retried once after a short pause before the user is told. A timeout should be reported straight away, because the user has already waited. Whatever goes wrong on the network, the page should receive InternalServerError with the existing "please try again" message.

The method promises three outcomes: OK, Unauthorized and InternalServerError. That holds for failures that arrive as an HTTP status and for being offline before the request starts. It does not hold for a request that starts and then dies. Nothing around the PostAsync call catches anything, so an HttpRequestException from a refused or dropped connection, or the cancellation that a timeout raises, leaves the method as an exception. The wrapper in HttpClientWraper probably passes these through; if it swallows some of them, the handlers for those simply never run.

The second weakness is that every status other than success and 401 lands in one else branch. A 503 during a server restart is treated like a 500, although the former often clears within a second. The request goes to an announcement/get address and, despite being a POST, appears only to read, so sending it twice should do no harm. That makes a single quiet repeat reasonable here, where it would not be for a call that submits something.

I want one attempt to be its own private method that says whether the outcome is final. TryFetchAnnouncements returns true once it has filled in the response, and false when the failure may pass. On false it leaves the response untouched. That matters: if the first attempt wrote its error message and the second succeeded, the page would get OK together with a stale error text. GetDeliveryStatus then owns the pause, the second attempt and the final failure. Only two attempts are ever made, so two plain calls read more clearly than a loop with a counter.

The choice of what to repeat is deliberately narrow. Statuses 502 to 504 and HttpRequestException qualify. A 500 more likely means a fault that a second request will hit again, and 401 needs a new login, so both stay final. A timeout is also final: the wrapper is built with 30, probably seconds, and doubling that wait in front of a user is worse than letting them decide. I catch OperationCanceledException rather than TaskCanceledException, since it is the base type and covers both ways a timeout can surface. I don't catch Exception, because a programming error should not be disguised as a network problem.

Take a server that answers 503 and then 200 a second later. Today the 503 falls into the else branch and the caller gets InternalServerError with the generic message after one request. With the change, the first attempt returns false, the method waits 1000 ms, and the second attempt fills in the OK result. If the connection is refused both times, today the HttpRequestException escapes; afterwards two requests are made and the result is InternalServerError with "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!". A 500 gives the same code and message as now, from a single request.

Each attempt builds its own HttpClientWraper and sets the header again, so I need not rely on the wrapper being reusable after a failed send. The failure text is now needed in three places, so it becomes one constant with its wording unchanged. The summary on GetDeliveryStatus has to mention the timeout, the failed connection and the repeat. The page awaits GetDeliveryStatus(App.Token), and neither that signature nor the set of codes changes. What the page may notice is a longer wait: in the worst case a slow 504, the pause, and then a full timeout.

Tests would need a stand-in server, since the wrapper is created inside the method. They should pin down that 503 followed by success yields OK with no message set by the failed attempt, that two 503 answers yield InternalServerError after exactly two requests, that 500 and 401 each cause one request, and that a timeout returns a result after one request instead of throwing. The boundaries deserve a check too: 501 and 505 must not be repeated, while 502 and 504 must be.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DALTAVO.CommonLibrary.Extensions;
 using DALTAVO.CommonLibrary.Network;
@@ -17,10 +18,14 @@
 {
     public class CorpCommunicationService
     {
+        private const int RETRY_DELAY_MS = 1000;
+        private const string FAILED_MESSAGE = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
+
         /// <summary>
         /// Maps the outcome to one of three codes. OK carries the parsed list of
         /// CorpCommunicationModel in Data, and Unauthorized covers HTTP 401. InternalServerError,
-        /// with a user-facing message, covers any other status and the no-connection case.
+        /// with a user-facing message, covers any other status, the no-connection case, a timeout
+        /// and a failed connection. A 502, 503 or 504 or a failed connection is first tried again once.
         /// </summary>
         public async Task<ResponseServiceViewModel> GetDeliveryStatus(string token)
         {
@@ -37,6 +42,28 @@
                     return response;
                 }
 
+                if (!await TryFetchAnnouncements(response))
+                {
+                    // The request only reads, so it is safe to send it a second time.
+                    await Task.Delay(RETRY_DELAY_MS);
+                    if (!await TryFetchAnnouncements(response))
+                    {
+                        response.Code = HttpStatusCode.InternalServerError;
+                        response.Message = FAILED_MESSAGE;
+                    }
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the request once and fills in the response. Returns false, with the response
+        /// untouched, when the failure may pass and another attempt is worthwhile.
+        /// </summary>
+        private async Task<bool> TryFetchAnnouncements(ResponseServiceViewModel response)
+        {
+            try
+            {
                 var URL = "https://jobs.example/api/announcement/get";
                 var http = new HttpClientWraper(30);
                 http.AddHeader("Authorization", App.Token);
@@ -53,13 +80,27 @@
                     response.Code = HttpStatusCode.Unauthorized;
                     response.Message = "Unauthorized";
                 }
+                else if ((int)result.StatusCode >= 502 && (int)result.StatusCode <= 504)
+                {
+                    return false;
+                }
                 else
                 {
                     response.Code = HttpStatusCode.InternalServerError;
-                    response.Message = "เกิดข้อผิดพลาด กรุณาทำรายการใหม่อีกครั้ง!!";
+                    response.Message = FAILED_MESSAGE;
                 }
             }
-            return response;
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The user has already waited for the full timeout, so it is reported at once.
+                response.Code = HttpStatusCode.InternalServerError;
+                response.Message = FAILED_MESSAGE;
+            }
+            return true;
         }
     }
 }
